The test dialog driver answers modal windows strictly by queue order and never checks which window it is answering. If the program opens a different box than the test expects, such as an error instead of a confirmation, that box silently takes the answer and the test can still pass. An answer that no window ever takes is also dropped without complaint.

Tests should be able to say which window an answer is for, either by part of its caption or message or by the program's dialog type. Today the type case needs a cast inside every action. A window that comes out of turn should be cancelled and reported. A test should also fail when answers are left over at its end.

The driver keeps a plain `Queue<object>` of answers. On every timer tick it walks the open forms, skips those that are not modal and visible, and builds a "caption: message" string for each new one. It then dequeues whatever answer is at the front and applies it from the message loop. It reports failures only for a modal window that arrives when the queue is empty or that its answer did not close within two seconds, and both go to `Unexpected`. `Run` throws "unanswered dialogs: ..." when that list is non-empty.

This makes the order of windows the whole contract. Suppose a test queues `DialogResult.Yes` meaning to confirm something, and the program instead opens a box captioned, say, Error, because the scenario went wrong. The error box gets Yes, closes, and `Seen` records it. Nothing is added to `Unexpected`, so the test only fails if a later assertion happens to notice. The same applies to actions on the program's own dialogs. An `Action<Form>` written for a search window would be handed whatever modal form came first, and its first cast would throw inside a `BeginInvoke`, away from the test body.

The reverse gap exists too. When a test queues an answer and the window it is meant for never opens, the answer just sits in the queue. `Run` checks only `Unexpected`, so the test passes while its premise, that the program asked something, was false. `Editor.Open` is a good case. It queues a file name and clicks the open menu item. If the menu item stopped showing a dialog, the path would stay queued and any later modal window would take it, typing the file name into whatever combo box it has.

I want tests to be able to tie an answer to its window while existing calls keep working unchanged. `Answer(params object[])` stays as it is and keeps meaning "whatever window comes next". Entries in the queue become a small private record holding an optional window text, an optional form type and the reply. `Answer` enqueues records with neither constraint, so its behaviour is identical to today. A new `Expect(string window, object answer)` adds a record whose text must occur in the seen "caption: message" string. A new generic `Expect<T>(Action<T> work) where T : Form` adds a record that matches only forms of type `T`. It wraps the typed action into the `Action<Form>` that `Apply` already knows how to run, so `Apply` keeps its three-way dispatch untouched.

I considered matching the text exactly against the seen string. Message texts are long and may contain item names or paths from the scratch folder, and tests would end up copying them in full. A substring match on ordinal comparison is what a test actually wants to write: a word from the caption or the message. I also considered letting the caption be a separate argument from the message. The driver already folds both into one string for `Seen`, so matching that same string keeps the two consistent, and a test can copy a fragment straight from a failure report.

In `Tick` the driver now peeks at the front record before dequeuing. If it matches, the flow is as before: the seen text goes to `Seen`, the record is dequeued, and its reply is applied through `BeginInvoke`. If it does not match, the window is cancelled the same way an unanswered one is. The entry "expected <what the record wants>, got <seen>" goes to `Unexpected`, and the record stays at the front. I keep it queued rather than dropping it because the awaited window may still come after the stray one. In that case the later window is answered normally and the report carries the single real problem instead of a cascade. The empty-queue case and the mismatch case both cancel and record, so I fold them into one private helper that adds the entry and posts the cancel.

Entries reach `Unexpected` through the same list as before. `Run` therefore reports a mismatch under "unanswered dialogs:", which is true because that window was cancelled, not answered. The message for a lone unexpected window stays exactly as it was. For leftovers the driver exposes a `Pending` list that describes each queued record, and `Run` collects both kinds of problem. When only unexpected windows occurred, the exception text is unchanged. When answers are left over, it adds "answers no dialog took: ...". When both occur, the two parts are joined with "; ".

The description matters because it is all a failing test prints. A record with a window text describes itself as that text in quotes. A typed record gives the type's name. An untyped, unconstrained one says "any window". Each is followed by its reply in parentheses: the `DialogResult` name, "file " and the name for a string, or "work" for an action. Take the `Editor.Open` case where no file dialog appears. The queued path becomes a leftover reading like "any window (file /tmp/.../item_db.txt)", and the reader knows at once which step never happened.

There is one interaction with actions that leave their dialog open. Today, after such an action, `Apply` removes the form from `handled`, so the next tick treats it as new and gives it the next answer. That still happens. With constraints, though, the next answer is used only if it is for that window. An `Expect<SearchItem>` followed by another `Expect<SearchItem>` works the same dialog twice. A following `Expect("Error", ...)` would instead cancel the search dialog and report it. That is correct, but it makes the comment in `Apply` slightly false, so I reword it to say the next answer is taken if that answer is for it.

The check in `Matches` must test the type with `IsInstanceOfType` rather than comparing types exactly, so that a dialog subclass still matches its base. The text check must run on the same `seen` string that `Seen` records, including the `msgbox_text` field read by reflection for message boxes. File dialogs have no such field, so for them only the caption counts, which is "Open" or "Save" as `Apply` already relies on for their buttons. A null window text passed to `Expect` would silently mean "any window", so I reject it with `ArgumentNullException`. Tests that want no constraint have `Answer` for that.

I also have to make sure nothing counts as pending when the body ends normally. Every modal call in a test blocks until its window closes. By then its tick has already dequeued the record, because dequeuing happens in the tick, before the `BeginInvoke` that applies it. A record left in the queue after `body` returns therefore really was never taken. If the body itself throws, `Run` still reports that exception and skips the leftover check, as it does for `Unexpected` today, so an assertion failure is not buried under a list of answers it left unused.

For a concrete pair of inputs, take a test that calls `dialogs.Answer(DialogResult.OK)` and then an action that opens no modal window. Today `Unexpected` is empty and `Run` returns. With the change, `Pending` holds "any window (OK)" and `Run` throws "answers no dialog took: any window (OK)". Now take a test that calls `dialogs.Expect("overwrite", DialogResult.Yes)` when the program first opens a box whose seen text is "Error: cannot read". Today, had the test used `Answer`, that box would get Yes and `Seen` would list it. With `Expect`, the box is cancelled, `Unexpected` holds "expected "overwrite" (Yes), got Error: cannot read", and the Yes waits for the next window.

Tests worth adding on top of this should pin down four things. An `Answer` still reaches whatever window comes first. An `Expect` with a non-matching text cancels the stray window and leaves its answer for the right one. `Expect<T>` hands the action the typed form. A leftover answer makes `Run` throw with its description. Existing tests keep compiling because `Answer`, `Seen`, `Unexpected` and `Dispose` keep their names and shapes. The only behavioural difference for them is that a test with unused answers now fails, and such a test was resting on a dialog that never opened.

@@ -41,8 +41,13 @@
                     try
                     {
                         body(dialogs, dir);
+                        var problems = new List<string>();
                         if (dialogs.Unexpected.Count > 0)
-                            throw new Exception("unanswered dialogs: " + string.Join(" | ", dialogs.Unexpected));
+                            problems.Add("unanswered dialogs: " + string.Join(" | ", dialogs.Unexpected));
+                        List<string> pending = dialogs.Pending;
+                        if (pending.Count > 0)
+                            problems.Add("answers no dialog took: " + string.Join(" | ", pending));
+                        if (problems.Count > 0) throw new Exception(string.Join("; ", problems));
                     }
                     catch (Exception ex) { error = ex; }
                     foreach (Form form in new ArrayList(Application.OpenForms)) form.Dispose();
@@ -91,10 +96,14 @@
     /// or file dialog with it; a string is typed as a file dialog's file name and accepted; an
     /// Action&lt;Form&gt; works one of the program's own dialogs. Seen lists every answered window
     /// as "caption: message"; a window with no answer left is cancelled and goes to Unexpected.
+    /// An answer given through Expect is for one window only, named by part of its caption or
+    /// message or by its type; another window that comes in its turn is cancelled and goes to
+    /// Unexpected, and the answer waits for the next window. Pending lists the answers no window
+    /// took.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
-        private readonly Queue<object> answers = new Queue<object>();
+        private readonly Queue<Expected> answers = new Queue<Expected>();
         private readonly Dictionary<Form, int> handled = new Dictionary<Form, int>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         public readonly List<string> Seen = new List<string>();
@@ -109,7 +118,35 @@
 
         public void Answer(params object[] list)
         {
-            foreach (object answer in list) answers.Enqueue(answer);
+            foreach (object answer in list) answers.Enqueue(new Expected(null, null, answer));
+        }
+
+        /// <summary>
+        /// Queues an answer for a window whose "caption: message", as Seen lists it, contains the
+        /// given text.
+        /// </summary>
+        public void Expect(string window, object answer)
+        {
+            if (window == null) throw new ArgumentNullException("window");
+            answers.Enqueue(new Expected(window, null, answer));
+        }
+
+        /// <summary>Queues work on one of the program's own dialogs, for a window of that type only.</summary>
+        public void Expect<T>(Action<T> work) where T : Form
+        {
+            if (work == null) throw new ArgumentNullException("work");
+            answers.Enqueue(new Expected(null, typeof(T), new Action<Form>(form => work((T)form))));
+        }
+
+        /// <summary>The answers still queued, each as the window it waits for and its reply.</summary>
+        public List<string> Pending
+        {
+            get
+            {
+                var pending = new List<string>();
+                foreach (Expected expected in answers) pending.Add(expected.Describe());
+                return pending;
+            }
         }
 
         private void Tick(object sender, EventArgs e)
@@ -132,12 +169,18 @@
                 string seen = form.Text + (text != null ? ": " + text.GetValue(form) : "");
                 if (answers.Count == 0)
                 {
-                    Unexpected.Add(seen);
-                    form.BeginInvoke(new Action(() => form.DialogResult = DialogResult.Cancel));
+                    Refuse(form, seen);
                     continue;
                 }
+                Expected next = answers.Peek();
+                if (!next.Matches(form, seen))
+                {
+                    // The answer stays queued for the window it is meant for.
+                    Refuse(form, "expected " + next.Describe() + ", got " + seen);
+                    continue;
+                }
                 Seen.Add(seen);
-                object answer = answers.Dequeue();
+                object answer = answers.Dequeue().Reply;
                 // Applied from the message loop, not inside this tick, so that a window the answer
                 // opens in turn is answered by a later tick.
                 form.BeginInvoke(new Action(() => Apply(form, answer)));
@@ -151,7 +194,7 @@
             {
                 ((Action<Form>)answer)(form);
                 // A dialog that its action left open, such as one that refused a value, takes
-                // the next answer.
+                // the next answer, if that answer is for it.
                 if (!form.IsDisposed && form.Visible) handled.Remove(form);
             }
             else
@@ -166,9 +209,48 @@
             }
         }
 
+        /// <summary>Cancels a window no answer is for, and notes it in Unexpected.</summary>
+        private void Refuse(Form form, string entry)
+        {
+            Unexpected.Add(entry);
+            form.BeginInvoke(new Action(() => form.DialogResult = DialogResult.Cancel));
+        }
+
         public void Dispose()
         {
             timer.Dispose();
+        }
+
+        /// <summary>A queued answer, and the window it is for when it is for one only.</summary>
+        private sealed class Expected
+        {
+            public readonly string Window;
+            public readonly Type Kind;
+            public readonly object Reply;
+
+            public Expected(string window, Type kind, object reply)
+            {
+                Window = window;
+                Kind = kind;
+                Reply = reply;
+            }
+
+            public bool Matches(Form form, string seen)
+            {
+                if (Window != null && seen.IndexOf(Window, StringComparison.Ordinal) < 0) return false;
+                if (Kind != null && !Kind.IsInstanceOfType(form)) return false;
+                return true;
+            }
+
+            public string Describe()
+            {
+                string window = Window != null ? "\"" + Window + "\"" : Kind != null ? Kind.Name : "any window";
+                string reply;
+                if (Reply is DialogResult) reply = Reply.ToString();
+                else if (Reply is string) reply = "file " + Reply;
+                else reply = "work";
+                return window + " (" + reply + ")";
+            }
         }
     }
 
